The match tests cover a reload that takes a spare clip, and an empty gun with no clips left opening the ammo panel. They do not cover the two neighbouring cases. One is reloading when no spare clip is left. The other is pressing fire on an empty gun that still has spare clips. Both are easy to break in the ammo handling, so each should be pinned by a case.

The ammo-related cases all end in the gunClip label, which reads rounds in the clip over spare clips. The reload case expects "29/3" after a reload, so a spare clip was used. The empty-gun run ends with "0/0", the PAUSE state and AddBulletClipObj going from inactive to active, so with nothing left pressing fire asks the player to buy. Both checks show what happens when a resource is there. Neither shows what happens when it runs out on one side only. A reload that decrements clips below zero, or an ammo panel that opens whenever the clip is empty, would pass every current assertion.

I want two small scenarios built from the same pieces the file already uses. Each gets its own data directory, a prefs line for the AK47 in slot 2, and the Lines helper to reach map 4. I could turn the reload test into a Theory with inline prefs and expected labels. But the two outcomes differ in more than a string: the new one also checks an intermediate show. A separate Fact with its own comment reads better in this file, where every test explains its numbers above it.

The first scenario extends the empty-gun test with a third run. It sets W.bulletak47 to 0 and leaves the clips at their default. Then it presses and releases fire and shows the state and the panel. Today nothing asserts this. Under the new lines it expects "scene map4, state PLAY" and a single "PlayUI/AddBulletClipObj, inactive". So having spare clips must keep the game running instead of pausing on the buy panel. The sniper case elsewhere already suggests an empty gun with clips reloads rather than stopping. For the AK47 this is probably the same, but this test is what confirms it.

The second scenario loads 17 rounds and sets W.clipsak47 to 0. It holds fire for half a second, which the file already establishes as 4 rounds, and shows the label. That should read "13/0". Then it clicks ReloadBtn, waits, fires one shot and shows again. The expected label is "12/0" and the state stays PLAY. So the reload took nothing, the clip count did not go negative, and the reload did not pause the game. By contrast, the spare-clip case with the default clips gives "13/4" before the reload and "29/3" after the next shot. The two tests differ in the clips pref and the extra show before the reload, which makes the comparison easy to read.

One detail matters for the Split indexing. In the added third run the plain "show" comes before "show AddBulletClipObj". Both start with "> show", so index 1 holds the scene line and the labels, and the panel line is read through Play.Shown. In the reload case I index 1 and 2 for the two shows.

@@ -40,6 +40,13 @@
         Assert.Contains("scene map4, state PAUSE", output.Split("> show")[2]);
         Assert.Contains("PlayUI/playUI/gunClip: \"0/0\"", output.Split("> show")[2]);
         Assert.Equal(new[] { "PlayUI/AddBulletClipObj, inactive", "PlayUI/AddBulletClipObj, active" }, Play.Shown(output, "AddBulletClipObj", ""));
+
+        // With no rounds but spare clips left, pressing fire keeps the match going and the ammo panel stays hidden.
+        dir = Play.NewDataDir();
+        File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tP.curSelectedGun\t2\ni\tP.curSelectedSubGun\t2\ni\tW.bulletak47\t0\n");
+        output = Play.RunIn(dir, Lines("press PlayUI/playUI/FireBtn", "release PlayUI/playUI/FireBtn", "show", "show AddBulletClipObj"));
+        Assert.Contains("scene map4, state PLAY", output.Split("> show")[1]);
+        Assert.Equal(new[] { "PlayUI/AddBulletClipObj, inactive" }, Play.Shown(output, "AddBulletClipObj", ""));
     }
 
     // Reload after 4 shots of the AK47's 17 rounds fills the clip from a spare one (30 rounds, 3 clips):
@@ -53,6 +60,20 @@
             "click PlayUI.PlayBtnResponse ReloadBtn", "wait 1", "press PlayUI/playUI/FireBtn", "release PlayUI/playUI/FireBtn", "show")).Split("> show")[1];
         Assert.Contains("scene map4, state PLAY", show);
         Assert.Contains("PlayUI/playUI/gunClip: \"29/3\"", show);
+    }
+
+    // Reload with no spare clip left (17 AK47 rounds, no clips) takes nothing: after 4 shots the clip shows
+    // 13/0, and after the reload the next shot shows 12/0, the match still playing.
+    [Fact]
+    public void ReloadWithoutASpareClipKeepsTheRounds()
+    {
+        string dir = Play.NewDataDir();
+        File.AppendAllText(Path.Combine(dir, "prefs.txt"), "i\tP.curSelectedGun\t2\ni\tP.curSelectedSubGun\t2\ni\tW.bulletak47\t17\ni\tW.clipsak47\t0\n");
+        string[] shows = Play.RunIn(dir, Lines("press PlayUI/playUI/FireBtn", "wait 0.5", "release PlayUI/playUI/FireBtn", "wait 1", "show",
+            "click PlayUI.PlayBtnResponse ReloadBtn", "wait 1", "press PlayUI/playUI/FireBtn", "release PlayUI/playUI/FireBtn", "show")).Split("> show");
+        Assert.Contains("PlayUI/playUI/gunClip: \"13/0\"", shows[1]);
+        Assert.Contains("scene map4, state PLAY", shows[2]);
+        Assert.Contains("PlayUI/playUI/gunClip: \"12/0\"", shows[2]);
     }
 
     // The AK47's sound controller on its slot hears the draw (the bolt), and on reload plays the clip out
